ReferenceObjectActivator puts the scene object inside a reference model when it is initialized, but deinitializing never undoes that. The object stays in the model, keeps its start state if flights were still running, and gets wrapped a second time when the same object is initialized again.

Deinitialize should leave the object back under its own parent, with the stop state played if any flight was running. Initializing an activator that still holds an object should release that object the same way first, ending its flights. This matters wherever an object outlives one use of the activator. Existing subclasses must keep working unchanged.

Initialize changes the scene tree. It takes the referenced object out of its parent, puts it into a freshly created reference model, and adds that model to the parent instead. Deinitialize only clears `RenderedObjects` and sets `_referencedObject` to null. The model therefore stays in the tree with the object inside it, and the activator has dropped its only reference to that model. Nothing in this class can repair the tree after that point.

A second use of the same object shows the problem most clearly. Take a container with the children background, coin and frame, and call Initialize with coin. Assuming AddChild appends, the container then holds background, frame and a model that contains coin. Deinitialize leaves this as it is. On the next Initialize, `referencedObject.GetParent()` returns the old model rather than the container, so the new model is created inside the old one and coin sits two models deep. Each further round adds another level. With the new code, Deinitialize leaves background, frame and coin, so the next Initialize finds the real container and coin is always exactly one model deep.

The animation state has a similar gap. Stop posts the stop state only when removing flights brings `RenderedObjects.Count` to 0. Deinitialize also brings the count to 0, but through Clear, and it posts nothing. If two flights are running when Deinitialize is called, the count goes from 2 to 0 and the object remains in its start state. With the new code the same call posts the stop state once, after clearing. If no flight is running, nothing is posted, because either no flight has been started or Stop has already posted the state for the last one.

I put the whole release into one private method, `ReleaseReferencedObject`, and call it from both Deinitialize and Initialize. Initialize needs it because overwriting `_render` and `_referencedObject` while an object is still held loses the old model just as Deinitialize does today. It would also leave old flights in the renderer if the same renderer is passed again, so the count would not start at 0 for the new object. The release has to run before `referencedObject.GetParent()` is read, otherwise initializing twice with the same object would still pick up the old model as the container.

Initialize could call Deinitialize directly, but that method is virtual. Slot146ReferenceObjectActivator overrides both methods and calls the base version from each. A virtual call from the base Initialize would run the subclass's cleanup in the middle of its own initialization, which it has no reason to expect. A private method keeps the release limited to what the base class itself has built. For a first Initialize, or one that follows Deinitialize, `_referencedObject` is null and the release is skipped, so the usual sequence is the same as now.

To put the object back I need the object itself, the model and the container. I keep the object in a new private field, `_sceneObject`, because `_referencedObject` holds the model and subclasses can use that protected field with its present meaning. I do not store the container. The model's parent at release time is the right place even if the model has been moved in the meantime, and `GetParent` already gives it.

A subclass may already have taken the object out of the model before it calls the base Deinitialize. I cannot rule that out for Slot146ReferenceObjectActivator, so its override still has to be checked. The release therefore first tests that the object's parent is still the model. If it is not, the flights are cleared and the fields reset, but no state is posted and the tree is left alone. This also prevents `GetChildren()[0]` from being read on an empty model. If the model has no parent any more, probably because the scene has been taken apart, there is nowhere to return the object to, so it stays in the model.

One limit remains on purpose. The object returns through `AddChild`, so it probably ends up last among its siblings, not at its original position. Initialize already adds the model in that way, so the object comes back roughly where its model was. Restoring the exact position would mean removing and adding the siblings again, which could disturb components this class does not own.

`_render` keeps its value after Deinitialize, as it does now, in case a subclass still reads it after calling the base method. The null-conditional access also stays, so calling Deinitialize on an activator that was never initialized remains harmless. The stop state is now posted from two places, so I move that line into `PlayStopState`, and Stop calls it under the same condition as before.

Tests should pin down the tree and the posted states. After Initialize and Deinitialize, the object's parent should be the original container and the model should be gone from it. Two full rounds with the same object should give one level of wrapping, and so should two Initialize calls in a row. Deinitialize with two running flights should post the stop state exactly once, and with none it should post nothing. A second Deinitialize should change nothing in the tree.

@@ -15,6 +15,8 @@
     /// under its own parent, and each flight draws that model from its start to its end (both less the offset
     /// given) on the movable renderer. The first flight plays the object's start state, the last one stopped its
     /// stop state (as 146's activator, driven by its fly component, and 122's activators do).
+    /// The reference model lasts only as long as the activator holds the object: once released, the object is
+    /// back under its own parent, in its stop state if a flight was still running.
     /// </summary>
     internal class ReferenceObjectActivator : IReferenceObjectActivator
     {
@@ -22,14 +24,24 @@
         protected GameComponent _referencedObject;
         protected IMovableReferenceRenderer _render;
         protected Vector2D _offset;
+        private GameComponent _sceneObject;
 
         public ReferenceObjectActivator(AnimationNameConvention animationConvention)
         {
             _animationConvention = animationConvention;
         }
 
+        /// <summary>
+        /// Puts the object in a reference model under its own parent. An object still held from an earlier
+        /// call is released first, so the same object is never wrapped twice.
+        /// </summary>
         public virtual void Initialize(GameComponent referencedObject, IMovableReferenceRenderer render, Vector2D offset, SceneVersion version)
         {
+            if (_referencedObject != null)
+            {
+                ReleaseReferencedObject();
+            }
+
             _render = render;
             _offset = offset;
             var container = referencedObject.GetParent();
@@ -38,6 +50,7 @@
             referenceModel.AddChild(referencedObject);
             container.AddChild(referenceModel);
             _referencedObject = referenceModel;
+            _sceneObject = referencedObject;
         }
 
         public virtual void Start(Vector2D startPosition, Vector2D endPosition, int duration)
@@ -78,14 +91,54 @@
             flights.ForEach(flight => _render.RenderedObjects.Remove(flight));
             if (_render.RenderedObjects.Count == 0)
             {
-                _referencedObject.GetChildren()[0].PostStateMachineEvent(_animationConvention.GetStopStateName());
+                PlayStopState();
             }
         }
 
         public virtual void Deinitialize()
         {
+            ReleaseReferencedObject();
+        }
+
+        private void ReleaseReferencedObject()
+        {
+            var wasFlying = _render?.RenderedObjects.Count > 0;
             _render?.RenderedObjects.Clear();
+            if (IsInReferenceModel())
+            {
+                if (wasFlying)
+                {
+                    PlayStopState();
+                }
+
+                ReturnToContainer();
+            }
+
+            _sceneObject = null;
             _referencedObject = null;
+        }
+
+        private bool IsInReferenceModel()
+        {
+            return _referencedObject != null && _sceneObject != null && ReferenceEquals(_sceneObject.GetParent(), _referencedObject);
+        }
+
+        private void ReturnToContainer()
+        {
+            var container = _referencedObject.GetParent();
+            if (container == null)
+            {
+                return;
+            }
+
+            container.RemoveChild(_referencedObject);
+            _referencedObject.RemoveChild(_sceneObject);
+            container.AddChild(_sceneObject);
+        }
+
+        private void PlayStopState()
+        {
+            _referencedObject.GetChildren()[0].PostStateMachineEvent(_animationConvention.GetStopStateName());
         }
     }
 }
